A block that sits in a flow or static content only through some intermediate element, for instance an inline placed straight in fo:flow, is parsed and then never handed to the region, so its content can vanish from the output. Blocks should reach the region whenever every element between them and the flow neither takes block children nor is block-level itself. Such a block should count as belonging to the flow in every respect: the flow is marked as having children, and span='all' on it no longer draws the misplaced-span warning. Parts of tables, lists and footnotes must not be registered separately.

Three separate decisions in this class ask the same question, namely whether a block belongs to a flow, and all three answer it by looking at the direct parent only. checkPositionInParent marks the flow as having children when block.getParent() is an FOFlow. The span check in start warns unless node.getParent() is an FOFlow. The last step of start registers the node with the containing region only when the parent is an AbstractFlowOrStaticContent.

attachChildObjectToParent takes a wider view. Its comment describes a walk up the ancestors: the first one that accepts block children receives the block, each one passed over logs a warning, and an FOFlow ends the walk silently. So the class already tolerates a block that sits inside something which is no home for blocks, and looks further up for a proper owner. The trouble is that when that walk arrives at a flow, nothing follows from it.

Take a flow that holds an inline, which holds a block, and assume the inline's node answers false to getCanContainBlockLevelChildren, as I would expect of an inline. Today the block's parent is the inline, so setChildrenFound is not called from here. The walk passes the inline with one warning and gets to the flow. Then parent is AbstractFlowOrStaticContent is false, and addUnpositionedNormalBlock is never called. For a direct child of the flow, that call is the step which hands the block to the region, so the nested block is most likely never positioned. The user gets a warning about nesting and no hint that text is lost.

What I want is a single answer to the ownership question that all three places share. findFlowOwner starts at the block's parent and climbs. If it meets flow or static content it returns that element. If it first meets an element that looks after blocks on its own account it returns null, and it also returns null when the chain runs out.

The delicate part is deciding which elements may be skipped. Using getCanContainBlockLevelChildren alone is tempting, because that is what the attaching walk relies on. But several handlers derived from this class build parts of a larger structure, such as table bodies, list item labels and bodies, and footnote bodies, and some of them override attachChildObjectToParent, probably because their owner stores them in its own way. Such an owner may well answer false to the general question while still being fully in charge of its parts.

So looksAfterBlocks also treats any BlockLevelNode as a stopping point. A table body shows why. Its parent is a table, and the table handler creates its node through makeBlock, which returns a BlockLevelNode. findFlowOwner therefore returns null at the very first ancestor, whatever the table says about block children, and the body is not registered a second time beside its table. Today the body is not registered either, because its parent is not a flow, so for that input the outcome is the same.

I considered registering the block from inside attachChildObjectToParent, at the point where the walk meets the flow. That has two drawbacks. The method is virtual and overridden by several handlers, so the rule would apply to some block types and not to others. It also runs before the flow name is put on the node, and the region might depend on that property. Keeping registration as the last step of start, after addProperty with Ids.FLOW_NAME, preserves the order that direct children have now.

Another option would be to make the block's parent the flow itself, so that the existing tests would simply succeed. I reject that because the intermediate element may carry properties which the block is meant to inherit, and changing the parent would probably cut that path. Leaving the parent alone and only widening the ownership test is the smaller intervention.

For direct children nothing moves. With a flow as the parent, the first step of findFlowOwner returns that flow before looksAfterBlocks is consulted, so it makes no difference whether the flow itself accepts block children. Static content as the parent is returned in the same way, and since it is not an FOFlow, span='all' there still draws the warning. The order of those two tests inside the loop matters for exactly this reason, and I want it to stay that way.

The span warning has to follow the same rule. With the inline example and span='all' on the block, today's check warns because the parent is the inline. Once the block goes to the region like a direct child, telling the author that it is misplaced would be misleading, so the condition becomes whether findFlowOwner(node) is an FOFlow. A block with span='all' inside another block still gets the warning, because the outer block is a BlockLevelNode and the search ends there with null.

checkPositionInParent keeps its signature and its null guard, and only the source of the flow changes. Marking the flow for a nested block is right, since the flow really does have content in that case. The nesting warnings from the attaching walk stay as they are: the markup is still questionable, and the author should still hear about it even though the text is now kept. I only add a remark there that this walk does not decide about the region.

A missing region is handled as before: registerWithRegion asks the context for the containing region and does nothing when it is null. I call getContainingRegion in the same state as today, after the push, and I expect it to find the region through the stack regardless of the intermediate element, though that is worth confirming. It also has to be checked that no inline element placed straight in a flow already lays out its block by some other path, or the text could appear twice.

Tests should pin down a few shapes. A block within an inline directly in a flow should be registered once, should mark the flow, and with span='all' should log no span warning. The same nesting in static content should be registered too. Two inlines between the block and the flow should behave like one, because the loop simply continues. Siblings, one direct and one nested, should reach the region in document order, since each is registered at its own start.

The negative cases matter just as much. A block inside a block inside a flow must not be registered on its own, and neither must an inner block reached through an inline within an outer block, because the climb stops at the outer one. A table with a body, a list item with its label and body, and a footnote with its body should each give the same registrations as they do now. Those cases guard the BlockLevelNode condition, which would be the easiest piece to drop by accident later.

@@ -2,9 +2,10 @@
  * Base tag handler that turns a block-level element into a BlockLevelNode and wires it into the
  * formatting tree. start builds the node through makeBlock, applies attributes and runs the
  * checkAttributesAndConfigure hook. It then pushes the node, attaches it to the nearest ancestor
- * that accepts blocks and copies the inherited flow name onto it. A node whose direct parent is
- * flow or static content is also registered with its region. end runs preEnd while the node is
- * still on top and then pops it.
+ * that accepts blocks and copies the inherited flow name onto it. A node that belongs to flow or
+ * static content is also registered with its region. It belongs there when it is a direct child,
+ * or when every element in between neither accepts blocks nor is block-level itself. end runs
+ * preEnd while the node is still on top and then pops it.
  */
 using ibex4.utils;
 using System;
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// The default only marks a parent FOFlow as having children; a null block is ignored.
+        /// The default only marks the FOFlow the block belongs to as having children. That is the
+        /// parent, or a flow further up when only elements that do not look after blocks stand in
+        /// between. A null block is ignored.
         /// </summary>
         protected virtual void checkPositionInParent(XMLContext context, BlockLevelNode block)
         {
@@ -44,9 +47,10 @@
                 return;
             }
 
-            if ((block.getParent()) is FOFlow)
-            {
-                ((FOFlow) block.getParent()).setChildrenFound(true);
+            FOFlow flow = findFlowOwner(block) as FOFlow;
+            if (flow != null)
+            {
+                flow.setChildrenFound(true);
             }
        }
 
@@ -55,6 +59,8 @@
             // Walks up from the block's parent. The first ancestor that accepts block children
             // receives the block, reaching an FOFlow stops silently, and each ancestor passed over
             // logs a warning. If the chain ends with neither, the block is added nowhere.
+            // This walk only decides which node holds the block as a child. Whether a region has
+            // to lay the block out is settled separately, see registerWithRegion.
             for (ObjectWithAttributes candidateOwner = block.getParent();
                  candidateOwner != null;
                  candidateOwner = candidateOwner.getParent())
@@ -71,6 +77,61 @@
                 }
 
                 Logger.getLogger().warning("found a " + block.getDescriptionForErrorMessages() + " at " + block.getXMLLocation() + " inside a " + candidateOwner.getDescriptionForErrorMessages());
+            }
+        }
+
+        /// <summary>
+        /// Finds the flow or static content the block belongs to. Elements that do not look after
+        /// blocks are passed over on the way up. The result is null when another element is in
+        /// charge of the block, or when there is no flow or static content above it.
+        /// </summary>
+        private static ObjectWithAttributes findFlowOwner(BlockLevelNode block)
+        {
+            for (ObjectWithAttributes ancestor = block.getParent();
+                 ancestor != null;
+                 ancestor = ancestor.getParent())
+            {
+                // This test comes first: a direct child always belongs to its flow, even if the
+                // flow accepts block children itself.
+                if (ancestor is AbstractFlowOrStaticContent)
+                {
+                    return ancestor;
+                }
+
+                if (looksAfterBlocks(ancestor))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for elements that are in charge of the blocks inside them. Block-level elements
+        /// always are, even if they do not accept arbitrary blocks: a table places its bodies and
+        /// a list item its label and body, so those parts must never go to the region themselves.
+        /// </summary>
+        private static bool looksAfterBlocks(ObjectWithAttributes element)
+        {
+            return element is BlockLevelNode || element.getCanContainBlockLevelChildren();
+        }
+
+        /// <summary>
+        /// Hands the block to the containing region if it belongs to flow or static content.
+        /// Nothing happens when there is no containing region.
+        /// </summary>
+        private static void registerWithRegion(XMLContext context, BlockLevelNode block)
+        {
+            if (findFlowOwner(block) == null)
+            {
+                return;
+            }
+
+            FORegion region = context.getContainingRegion();
+            if (region != null)
+            {
+                region.addUnpositionedNormalBlock(block);
             }
         }
 
@@ -89,10 +150,11 @@
           node.updateAfterAttributesSet();
       
           string kb = node.get(Ids.SPAN).getString(node);
-          // span='all' is only warned about, not rejected, when the parent is not an FOFlow.
+          // span='all' is only warned about, not rejected, when the block does not belong to an
+          // FOFlow.
           if ("all".Equals(kb))
           {
-              if (!(node.getParent() is FOFlow))
+              if (!(findFlowOwner(node) is FOFlow))
               {
                 Logger.getLogger().warning("A block level element  at "+node.getXMLLocation()+ " has "+Ids.names[142]+"='all'.  This should only be done on blocks which are immediately children of fo:flow blocks ", null);
               }                    
@@ -119,17 +181,8 @@
           }
           node.addProperty(Ids.FLOW_NAME, flow_name);
 
-          ObjectWithAttributes parent = node.getParent();
-          // Only blocks whose direct parent is flow or static content are registered, and only
-          // when a containing region exists.
-          if (parent is AbstractFlowOrStaticContent)
-          {
-              FORegion region = context.getContainingRegion();
-              if (region != null)
-              {
-                  region.addUnpositionedNormalBlock(node);
-              }
-          }
+          // The region gets the block last, when the flow name is already set on it.
+          registerWithRegion(context, node);
 
         }
 
